Building panels from a Rooms list always drops rooms that are not set, so a panel's position can stop matching its room's output number, which other methods here assume. Callers should be able to ask for unset rooms to be kept too. Existing calls must give what they give today.

createFromRooms walks the Rooms list and makes a RoomPanel only where IsSet is true. Every unset room before a set one therefore shifts the later panels down. The class header says getNextRoomIndex works on the assumption that positions line up with output numbers, so the class's own factory can hand out a collection that breaks what another of its methods expects. A caller who needs the full layout has no way to ask for it here.

Take three rooms in output order, 1, 2 and 3, with room 2 unset. Today the result has two panels, and the room with output 3 sits at index 1. When unset rooms are kept, the result has three panels, the unset room holds index 1, and output 3 sits at index 2, which is OutputNumber - 1. If all three rooms are set, both ways give the same three panels in the same order.

I prefer a second overload with a flag to changing the filter outright, because some callers probably want only the set rooms and may count on the shorter collection. The one-argument form stays and passes false, so the condition reduces to the IsSet check it makes now. An optional parameter would read more briefly, but it would replace the existing signature for assemblies already compiled against it. Placing panels by OutputNumber inside the factory is another route, but it would have to settle what to do with duplicate or zero numbers, which is more than this need calls for.

The alignment holds only if the incoming list is itself in output order, since the loop keeps that order and does not sort; the method's documentation should say so. Each panel still refers to the same Room object as the list, set or not. The comments that say unset rooms never get a panel need to mention the new choice. A test should pin down the mixed case both ways, checking count and positions, and an all-unset list, which gives no panels by default and one per room when they are kept.

@@ -1,6 +1,7 @@
 /*
  * Keeps RoomPanel objects in an ArrayList and converts between them and a Rooms list.
- * createFromRooms gives each room whose IsSet is true a new panel, and getRoomDataList writes each
+ * createFromRooms gives each room whose IsSet is true a new panel, or every room when the caller
+ * asks to include unset ones, and getRoomDataList writes each
  * panel's room into a blank list from RoomCombineData at position OutputNumber - 1.
  * getNextRoomIndex works on the assumption that panel positions line up with output numbers, as
  * getFirstIsSetRoom's note describes. Clone copies each panel's room through Room.Clone.
@@ -33,14 +34,22 @@
         }
         public static RoomPanels createFromRooms(Rooms rooms)
         {
+            return createFromRooms(rooms, false);
+        }
+        /// <summary>
+        /// Creates the panels in the order of the rooms list. With includeUnset true every room
+        /// gets a panel, so panels[index] = output# index+1 if the rooms are in output order
+        /// </summary>
+        public static RoomPanels createFromRooms(Rooms rooms, bool includeUnset)
+        {
             RoomPanels roomPanels = new RoomPanels();
 
-            //add all the rooms with data to the panels list
+            //add all the rooms with data to the panels list, and the unset ones if asked for
             foreach (Room r in rooms)
             {
-                // Rooms with IsSet false get no panel, so after this step a panel's position in
-                // the list need not match its room's OutputNumber.
-                if (r.IsSet == true)
+                // Unless includeUnset is true, rooms with IsSet false get no panel, so after this
+                // step a panel's position in the list need not match its room's OutputNumber.
+                if (includeUnset || r.IsSet == true)
                 {
                     RoomPanel rp = new RoomPanel();
                     rp.RoomData = r;
